Highlighting related visuals in a container does more work per click than it needs to. The tag of every tagged visual is fetched from the dependency property store again in each pass, the clicked element's name set is requested anew for every component it is compared with, and the previously highlighted visual is searched for even when its key cannot match. On large drawings this makes each click needlessly expensive. Please reduce this repeated work. Which visuals are dimmed, when a second click clears the highlight, and the returned value must all stay exactly as they are.

HighlightAt walks the whole visual tree under ramp on every call that gets past the first check, and then works on the visuals it has collected. The overlay base class passes itself as the container, together with a point and its own hit-test filter, so the cost of a call grows with everything drawn on that overlay. The call probably sits behind a mouse click, where any delay is felt directly.

The main waste comes from what CollectTagged returns. It calls ReadLocalValue on each DrawingVisual, checks that the result is a NamedItem, and then stores only the visual. The tag it has just fetched is thrown away. ApplyHighlight therefore calls ReadLocalValue for every component in its first loop, to find the TrackedNameSets tags, and once more for every component in its second loop, to find the KeyedSetting tags. HighlightAt itself reads the tag of the hit visual r twice, once for the key and once for the ApplyHighlight argument.

For n tagged visuals, a call that sets a highlight makes 3n + 2 tag reads on tagged visuals: n while collecting, two for the hit visual, and n in each loop. None of these reads can give a different answer from the first one, because nothing between them assigns TagProperty. One read per collected visual plus one for r is enough, which makes n + 1.

The second source of waste is inside the first loop. When the clicked tag is not a KeyedSetting, the expression casts tag to TrackedNameSets and calls GetPrimarySet on it for every component that has a TrackedNameSets tag, although the clicked tag is the same throughout. I don't know how expensive GetPrimarySet is, and whether it builds a new set on each call would have to be checked in TrackedNameSets. Asking for the clicked set once before the loop is right in either case, since it is a fixed input to the comparison.

The third is smaller. s2 is computed by searching the component list for hi.visual whenever a highlight is stored, and only afterwards is it compared with s1. If the user moves from one element to another with a different key, the keys already differ and the search cannot change the outcome. I want to compare the keys first and search the list only when they are equal.

The fix for the tag reads is to let CollectTagged record each visual together with its tag. I am using a small private struct, TaggedVisual, so the list holds the pairs inline and no extra object is allocated per visual. A Dictionary from visual to tag would also avoid the repeated reads, but it would add hashing for every entry while both loops only need to iterate. Splitting the result into two lists by tag type is another option, but a tag that is a NamedItem of some third type would then need a home too, because the reset loop has to restore its opacity. A single list keeps that behaviour without a special case.

I considered keeping the pairs on the container between calls, which would save the tree walk as well. That needs a reliable way to know when the container has been redrawn. The existing check that hi.visual is still among the collected components exists precisely because stored state can go stale, so I would rather walk the tree afresh on each call and make that one walk count.

As an example, take four tagged visuals. A has the primary set {"a","b"} and the secondary set {"k1"}, B has {"c"} and {"k2"}, and two keyed visuals carry the keys "k1" and "k2". Clicking A with nothing highlighted makes 14 tag reads today: four while collecting, two for A as the hit, and four in each loop. With the new lines it makes five. GetPrimarySet on the clicked tag runs once in KeyOf and twice in the loop today, and will run once in KeyOf and once before the loop. The result is the same either way: A and the "k1" visual get opacity 1, B and the "k2" visual get 0.12, and the call returns true.

Clicking A again produces a key ending in "a;b" that equals the stored one. Today the list search finds A, s1 equals s2, every opacity goes back to 1 and the call returns true. With the new condition the keys are equal, so the search runs, finds A and takes the same branch. If the user clicks B instead, the keys differ, so the search is skipped and ApplyHighlight runs directly, just as it does today after a search that served no purpose.

The edge cases around null need care. When r is null but a highlight is stored, s1 is null and the reset branch must still run and return false, so the test for s1 == null stays in the condition. When hi is null, the new check must not touch its members, so hi is tested before hi.key. Stale state still counts as not highlighted, because equal keys alone are not enough: the stored visual must also be in the freshly collected list. The cast of the hit tag to NamedItem stays, so a hit visual with an unsuitable tag still fails in the same way.

For a keyed click, the name set must not be requested at all, because that tag is not expected to be a TrackedNameSets. I therefore resolve the clicked tag as a KeyedSetting first and ask for the primary set only when that gives null. The loop then chooses the comparison on the same condition. The second loop has to remain a separate pass, since a keyed visual can be judged only once involvedConnectors has been filled from all matching components.

A test should build a container with visuals like the four above and pin down the opacities after clicking A, after clicking A again, after switching to B and after clicking the "k1" visual, along with the return value each time. It should also cover clicking empty space while something is highlighted, which returns false and restores every opacity. Finally, it should replace the highlighted visual with a new one carrying an equal key and click that one, which must highlight again instead of clearing.

@@ -52,21 +52,27 @@
             return false;
         }
 
-        List<DrawingVisual> dvComponents = new List<DrawingVisual>();
+        // The walk keeps each tag next to its visual, so the loops over the components do not have
+        // to read the dependency property again.
+        List<TaggedVisual> components = new List<TaggedVisual>();
 
-        CollectTagged(ramp, dvComponents);
+        CollectTagged(ramp, components);
+
+        NamedItem hitTag = r == null ? null : (NamedItem)r.ReadLocalValue(FrameworkElement.TagProperty);
+        string s1 = r == null ? null : KeyOf(hitTag);
 
         // The stored key counts only if its visual is still among the collected components, so
-        // stale state from a redrawn container is ignored.
-        string s1 = r == null ? null : KeyOf((NamedItem)r.ReadLocalValue(FrameworkElement.TagProperty)), s2 = hi != null && dvComponents.Contains(hi.visual) ? hi.key : null;
+        // stale state from a redrawn container is ignored. The components are searched only when
+        // the keys are equal, because different keys already decide the outcome.
+        bool sameKeyHit = s1 != null && hi != null && hi.key == s1 && components.Exists(x => x.visual == hi.visual);
 
         // Hitting nothing or hitting the same key again restores full opacity on every component
         // and clears the state. It returns true for the toggle-off and false for empty space.
-        if (s1 == null || s1 == s2)
+        if (s1 == null || sameKeyHit)
         {
-            foreach (DrawingVisual item in dvComponents)
+            foreach (TaggedVisual item in components)
             {
-                item.Opacity = 1;
+                item.visual.Opacity = 1;
             }
 
             ramp.SetValue(HighlightStateProperty, null);
@@ -74,7 +80,7 @@
             return s1 != null;
         }
 
-        ApplyHighlight(dvComponents, (NamedItem)r.ReadLocalValue(FrameworkElement.TagProperty));
+        ApplyHighlight(components, hitTag);
 
         ramp.SetValue(HighlightStateProperty, new HighlightState { key = s1, visual = r });
 
@@ -88,13 +94,18 @@
     /// </summary>
     private static string KeyOf(NamedItem tag) => tag is KeyedSetting keyedTag ? "VISSIM_LINK_CONNECTOR_AREA_OBJ_KEY_" + keyedTag.Key : "VISSIM_LINK_CONNECTOR_AREA_OBJ_VISUAL_NAME_" + string.Join(";", ((TrackedNameSets)tag).GetPrimarySet().OrderBy(x => x, StringComparer.Ordinal));
 
-    private static void ApplyHighlight(List<DrawingVisual> components, NamedItem tag)
+    private static void ApplyHighlight(List<TaggedVisual> components, NamedItem tag)
     {
         HashSet<string> involvedConnectors = new HashSet<string>();
 
-        foreach (DrawingVisual dv in components)
+        // The clicked tag is the same for every component, so its type and its primary set are
+        // resolved once. clickedNames is used only when the click did not hit a keyed visual.
+        KeyedSetting clickedSetting = tag as KeyedSetting;
+        IEnumerable<string> clickedNames = clickedSetting == null ? ((TrackedNameSets)tag).GetPrimarySet() : null;
+
+        foreach (TaggedVisual component in components)
         {
-            if (!(dv.ReadLocalValue(FrameworkElement.TagProperty) is TrackedNameSets componentTag))
+            if (!(component.tag is TrackedNameSets componentTag))
             {
                 continue;
             }
@@ -102,9 +113,9 @@
             // For a keyed click, a component matches when its secondary set contains the key.
             // Otherwise it matches when its primary set shares at least one name with the clicked
             // tag's primary set. Non-matching components drop to opacity 0.12.
-            bool hasPossibleItems = tag is KeyedSetting key ? componentTag.GetSecondarySet().Contains(key.Key) : componentTag.GetPrimarySet().Overlaps(((TrackedNameSets)tag).GetPrimarySet());
+            bool hasPossibleItems = clickedSetting != null ? componentTag.GetSecondarySet().Contains(clickedSetting.Key) : componentTag.GetPrimarySet().Overlaps(clickedNames);
 
-            dv.Opacity = hasPossibleItems ? 1 : 0.12;
+            component.visual.Opacity = hasPossibleItems ? 1 : 0.12;
 
             if (hasPossibleItems)
             {
@@ -115,11 +126,11 @@
         // The second pass runs after all matches are known. Keyed visuals stay visible only if a
         // matching component lists their key, so a clicked keyed visual that no component
         // references is dimmed too.
-        foreach (DrawingVisual item in components)
+        foreach (TaggedVisual item in components)
         {
-            if (item.ReadLocalValue(FrameworkElement.TagProperty) is KeyedSetting keyedTag)
+            if (item.tag is KeyedSetting keyedTag)
             {
-                item.Opacity = involvedConnectors.Contains(keyedTag.Key) ? 1 : 0.12;
+                item.visual.Opacity = involvedConnectors.Contains(keyedTag.Key) ? 1 : 0.12;
             }
         }
     }
@@ -130,25 +141,23 @@
     /// <param name="context">
     /// <para type="Wichtig">Rekursionskontext mit dependency object.</para>
     /// </param>
-    /// <param name="dvComponents">
-    /// <para type="Wichtig">Empfänger der gefundenen Zeichnungselemente.</para>
+    /// <param name="components">
+    /// <para type="Wichtig">Empfänger der gefundenen Zeichnungselemente samt ihrer Kennzeichnung.</para>
     /// </param>
-    private static void CollectTagged(DependencyObject context, List<DrawingVisual> dvComponents)
+    private static void CollectTagged(DependencyObject context, List<TaggedVisual> components)
     {
-        DrawingVisual dv = context as DrawingVisual;
-
         // Only locally set tags that are NamedItem count, and the container itself is included
         // when it qualifies. The list is filled depth-first in tree order.
-        if (dv != null && dv.ReadLocalValue(FrameworkElement.TagProperty) is NamedItem)
+        if (context is DrawingVisual dv && dv.ReadLocalValue(FrameworkElement.TagProperty) is NamedItem tag)
         {
-            dvComponents.Add(dv);
+            components.Add(new TaggedVisual { visual = dv, tag = tag });
         }
 
         int num = VisualTreeHelper.GetChildrenCount(context);
 
         for (int i = 0; i < num; i++)
         {
-            CollectTagged(VisualTreeHelper.GetChild(context, i), dvComponents);
+            CollectTagged(VisualTreeHelper.GetChild(context, i), components);
         }
     }
 
@@ -167,4 +176,20 @@
         /// </summary>
         internal DrawingVisual visual;
     }
+
+    /// <summary>
+    /// <para type="Wichtig">Ein gefundenes Zeichnungselement zusammen mit seiner Kennzeichnung.</para>
+    /// </summary>
+    private struct TaggedVisual
+    {
+        /// <summary>
+        /// <para type="Wichtig">Das Zeichnungselement.</para>
+        /// </summary>
+        internal DrawingVisual visual;
+
+        /// <summary>
+        /// <para type="Wichtig">Die beim Durchsuchen gelesene Kennzeichnung.</para>
+        /// </summary>
+        internal NamedItem tag;
+    }
 }
